Binding a group of radio buttons to an enum or numeric property through the radio button converter does not work today. A ConverterParameter written as plain text in XAML arrives as a string, so it is never equal to a boxed enum or int and no button ever shows as checked. When a button is checked, the source receives that string rather than a value of its own type. Text parameters should be brought to the bound property's type in both directions. Parameters that are already typed, and string properties, should behave exactly as now.

The radio button converter is one of the converters in this group that carries a value chosen by the caller. Each button in a group binds its IsChecked to the same source property and passes its own ConverterParameter. Convert answers whether the bound value equals that parameter, and ConvertBack writes the parameter into the source when the button becomes checked, returning Binding.DoNothing when it becomes unchecked. The comparison is a plain value.Equals(parameter), and ConvertBack hands the parameter back unchanged.

That works only when the parameter already has the same runtime type as the source value. In practice it almost never does. The commonest way to write a radio group is ConverterParameter=Large against an enum property, and XAML gives the converter the string "Large". Boxed enum Equals compares the type first, so the enum value Large against the string "Large" is false for every button, and the group never shows a selection. The same holds for an int property with ConverterParameter=2, because the int 2 is not equal to the string "2". Today the only way around it is the longer x:Static or an explicit typed element, which is easy to forget and gives no error when it is left out.

ConvertBack has the matching gap. When a user checks the Large button, the converter returns the string "Large" for a target type that is the enum. The binding then probably fails to set the source because the types do not match, so the choice is lost in that direction as well. A fix that only touched Convert would make buttons appear right but still not write back, so both directions have to change together.

What I want is one private static helper that takes the parameter, a type and the culture, and returns the parameter in that type when it is a string that can be converted, and otherwise returns it untouched. Convert calls it with the runtime type of the bound value, and ConvertBack calls it with targetType, which for a TwoWay binding is the source property's type. Sharing one helper keeps the two directions symmetric: the text that makes a button appear checked is exactly the text that converts into the value written back.

The helper returns the parameter as it is in every case that works today. A parameter that is not a string, such as one given through x:Static, is passed straight through, so Equals and ConvertBack see the same object as before. A string target, whether a string property or a value whose runtime type is string, also short-circuits, as does object, which keeps string-bound radio groups and loosely typed sources on their present path. Nullable targets are unwrapped with Nullable.GetUnderlyingType so that a nullable enum property gets an enum value rather than staying a string.

For enums I use Enum.Parse with ignoreCase set to true, after trimming the text. A case-insensitive match is what a XAML author expects, since enum names in markup are usually typed by hand. Enum.Parse also accepts a number such as "1" and a comma-separated list of flag names, which is convenient for flags enums where a button stands for a combination. I deliberately do not add an Enum.IsDefined check, because it would reject exactly those flag combinations. The non-generic Enum.TryParse overload that takes a Type is not available on the older frameworks a WPF library like this probably targets, so I catch ArgumentException for unknown names or blank text and OverflowException for numbers that do not fit, and fall back to the original parameter in both cases.

For every other type that implements IConvertible, which covers the numeric types, bool, char, decimal and DateTime, I call System.Convert.ChangeType with the binding culture. It has to be written as System.Convert because inside this class the bare name Convert resolves to the converter's own methods. FormatException, InvalidCastException and OverflowException all fall back to the original parameter. Using the culture the binding passes in matches how DoubleToBoolConverter.ConvertBack already parses its parameter, so "2.5" against a double property reads as 2.5 under an invariant or English culture, and the same rule applies to both converters.

Falling back instead of returning DependencyProperty.UnsetValue matters. If the text cannot be converted, Convert compares the value with the original string as it does now and returns false, so an unconvertible parameter leaves the button unchecked rather than putting the binding into an error state. ConvertBack likewise returns the raw parameter as it does today. Nothing that currently works can start to behave differently because of a failed conversion; the only new outcomes are matches that used to be impossible.

Take an enum Size with members Small and Large, a source value of Size.Large and a button with ConverterParameter=Large. Today Convert computes Size.Large.Equals("Large"), which is false, so the button shows unchecked, and checking it makes ConvertBack return the string "Large" for target type Size. With the change the helper turns "Large" into Size.Large, Convert returns true, and ConvertBack returns Size.Large, which the source accepts. With an int source value of 2 and ConverterParameter=2, today's answer is false and the new one is true, and checking the button writes the int 2 back rather than "2".

There are edge cases I leave as they are. A null bound value still throws, as the present value.Equals call does; the new code asks for value.GetType() in the same position, so it behaves the same and I am not widening this into a null guard. When the source value's runtime type differs from the declared property type, for instance an object property holding an enum, Convert converts to the runtime type while ConvertBack sees object and returns the string. That is no worse than now, and a typed parameter still covers it.

The targetType check at the top of Convert stays unchanged: only bool and nullable bool targets are served, and anything else still gets UnsetValue. The unchecking path in ConvertBack also stays, still returning Binding.DoNothing, so turning one button off never overwrites the value that its sibling has just written. I restructure it as an early return only so that the conversion can sit on the checked path.

The comments have to follow. The file header says a radio button's checked state maps to a chosen value, and it should now say that a text parameter is converted to the bound type first. The comment in Convert that describes matching by equality needs to mention the conversion, and the class gets a short summary so a XAML author can see that plain text parameters are fine for enum and numeric properties.

Tests should pin down several things. An enum source with a matching name, a differently cased name and a numeric string gives true. A non-matching name gives false, and a name that does not exist gives false instead of an exception. An int source with "2" gives true under an invariant culture. A string source with "abc" compares as before. A typed parameter passes through unchanged. ConvertBack with true returns a value of the target enum or numeric type, returns the raw string for string and object targets, and still returns Binding.DoNothing for false. A nullable enum target should come back as the enum value.

@@ -1,7 +1,8 @@
 /*
  * Value converters for XAML bindings that map ints, doubles and strings to bool and back, a bool
  * to Visibility, a string collection to a comma-separated string, and a radio button's checked
- * state to a chosen value. Each checks the value's type and the target type first and returns
+ * state to a chosen value, where a parameter written as text is first converted to the type of
+ * the bound property. Each checks the value's type and the target type first and returns
  * DependencyProperty.UnsetValue on a mismatch, which WPF treats as no value rather than an error.
  */
 using System;
@@ -152,6 +153,12 @@
         }
     }
 
+    /// <summary>
+    /// Checks the radio button whose ConverterParameter equals the bound value. A parameter given
+    /// as text in XAML is converted to the bound type, so ConverterParameter=Large works against an
+    /// enum property and ConverterParameter=2 against an int property; a parameter that cannot be
+    /// converted, or one that is already typed, is used as it is.
+    /// </summary>
     public sealed class RadioButtonCheckedConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -160,15 +167,76 @@
             if (targetType != typeof(bool) && targetType != typeof(bool?))
                 return DependencyProperty.UnsetValue;
 
-            // True only for the radio button whose parameter equals the bound value.
-            return value.Equals(parameter);
+            // True only for the radio button whose parameter equals the bound value. A text
+            // parameter is first brought to the bound value's type, so "Large" matches an enum
+            // value Large and "2" matches an int 2; text that does not convert never matches.
+            object typedParameter = ConvertParameter(parameter, value.GetType(), culture);
+            return value.Equals(typedParameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a button becoming checked writes its parameter; unchecking returns
             // Binding.DoNothing so a button being turned off leaves the source as it is.
-            return value.Equals(true) ? parameter : Binding.DoNothing;
+            if (!value.Equals(true))
+                return Binding.DoNothing;
+
+            // The source receives the parameter in its own type when the text converts, so an enum
+            // or numeric property gets a real value instead of the string from XAML.
+            return ConvertParameter(parameter, targetType, culture);
+        }
+
+        private static object ConvertParameter(object parameter, Type type, CultureInfo culture)
+        {
+            string text = parameter as string;
+            if (text == null || type == null)
+                return parameter;
+
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying == typeof(string) || underlying == typeof(object))
+                return parameter;
+
+            if (underlying.IsEnum)
+            {
+                // Names match case-insensitively; numbers and comma-separated flag names are
+                // accepted as Enum.Parse accepts them.
+                try
+                {
+                    return Enum.Parse(underlying, text.Trim(), true);
+                }
+                catch (ArgumentException)
+                {
+                    return parameter;
+                }
+                catch (OverflowException)
+                {
+                    return parameter;
+                }
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(underlying))
+            {
+                // Numbers are read with the binding's culture, as DoubleToBoolConverter reads its
+                // parameter.
+                try
+                {
+                    return System.Convert.ChangeType(text, underlying, culture);
+                }
+                catch (FormatException)
+                {
+                    return parameter;
+                }
+                catch (InvalidCastException)
+                {
+                    return parameter;
+                }
+                catch (OverflowException)
+                {
+                    return parameter;
+                }
+            }
+
+            return parameter;
         }
     }
 }
